When sending to one target address throws, targets after it in the list miss that packet, because forwarding stops at the first failure. Each remaining target should still get the packet, for received data and the TEST command alike, with each failure logged against its address.

Both the receive path and `TestCommand` hand a packet out with `forwarders.Values.ToList().ForEach(...)`. `List.ForEach` does not catch anything, so the first `SortPlugin` call that throws ends the whole pass. `SortPlugin` only starts an asynchronous send, but starting one can probably still fail immediately, for instance when the socket has no route to the target. On the receive path the surrounding `catch` then handles the exception, by which time the remaining forwarders have been skipped. If the cause persists, they are skipped again for every later datagram.

Take three targets visited in the order 10.0.0.1, 10.0.0.2, 10.0.0.3, where 10.0.0.2 throws. Today 10.0.0.1 gets the packet and 10.0.0.3 gets nothing. With the failure contained per target, 10.0.0.1 and 10.0.0.3 both get it, and one error entry names 10.0.0.2. When nothing throws, every target gets the packet once, as it does now.

The `try` has to sit inside the loop, because a `catch` around the loop cannot resume it. I put the loop into one private method, `ForwardToAll`, so that the two callers cannot drift apart. It iterates over the dictionary entries rather than only the values, since the key is the address the log message needs. Both callers already hold `syncRoot`, so the list cannot change under the loop from another thread, and the method states that requirement. I do not drop a failing target from the list, because the fault may be temporary and the list belongs to whoever configured it.

Two effects are noticeable. A send failure on the receive path is now logged with its address instead of reaching the general `catch`, and a failure during TEST goes to the trace instead of leaving the command as an exception. If one forwarder fails partway through its own channels, its remaining channels are probably still skipped; that is a matter for `GroupSerializer`. A test should place a throwing target between two working ones and check that both working ones receive the packet through either path.

@@ -229,10 +229,9 @@
                     lock (syncRoot)
                     {
                         receiveIndex++;
-                        // ToList gives List.ForEach. Each SortPlugin only starts an asynchronous
-                        // send, so the lock is held just long enough to queue the packet on every
-                        // channel of every address.
-                        forwarders.Values.ToList().ForEach(forwarder => forwarder.SortPlugin(packet));
+                        // Each SortPlugin only starts an asynchronous send, so the lock is held
+                        // just long enough to queue the packet on every channel of every address.
+                        ForwardToAll(packet);
                     }
                 }
                 catch (Exception ex)
@@ -335,7 +334,27 @@
 
             lock (syncRoot)
             {
-                forwarders.Values.ToList().ForEach(forwarder => forwarder.SortPlugin(packet));
+                ForwardToAll(packet);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet to every address; one that fails is logged and the rest still get it.
+        /// </summary>
+        private void ForwardToAll(byte[] packet)
+        {
+            // Callers must hold syncRoot.
+            foreach (KeyValuePair<string, GroupSerializer> pair in forwarders)
+            {
+                try
+                {
+                    pair.Value.SortPlugin(packet);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                                           "Cannot forward packet to address {0}, exception '{1}'", pair.Key, ex);
+                }
             }
         }
 
